The title scene always opens on the how-to-play page, and the credits page can only be reached from inside the running scene. Add a registered scene named "TitleCredits" that builds the same title but opens on the credits page, so the credits layout can be loaded and inspected directly.

Today `Title` builds the main camera, a "Title" root carrying the `Title` script, two children `HowToPlay` and `Credits`, and four `Bullet` children. `HowToPlay` keeps the default active state and `Credits` is switched off with `script.Credits.active = false`. So the only page that can be shown on load is how-to-play. `Register` offers "Title" as the only way in. The credits page can only be seen after the running `Title` script switches pages itself, which it probably does on input.

I want a second entry point that opens on the other page. Copying the whole `Title` body into a new method would duplicate the bullet loop and the camera setup. A parameter on `Title` is not possible either, because `Register` hands methods over as method groups, and `Title` has to keep its current no-argument shape. So I move the body into a private builder that takes a flag saying which page starts visible. `Title` calls it with false and `TitleCredits` calls it with true. Both then go through the same `Wake("HowToPlay", "Credits", "Bullet0")` call, so the printed objects stay the same for both scenes.

The builder sets both children's `active` flags from the flag, so they are exactly opposite. With false, `HowToPlay` is true and `Credits` is false, which is what "Title" gives now. Setting `HowToPlay.active` to true on a fresh child has no effect, so "Title" behaves as before. With true, "TitleCredits" starts with `HowToPlay` false and `Credits` true. The bullets, their positions (x = -30, -10, 10, 30) and their scale of 4 are the same in both.

The only other change is one more `Host.Register` line for "TitleCredits". The existing names and their order stay. A test should load "TitleCredits" and check that "Credits" is active and "HowToPlay" is not. It should also load "Title" and check that the states are the other way round.

@@ -13,6 +13,7 @@
     {
         Host.Register("Splash", Splash);
         Host.Register("Title", Title);
+        Host.Register("TitleCredits", TitleCredits);
         Host.Register("Level1", Level1);
         Host.Register("Level1Auto", Level1Auto);
         Host.Register("Editor", Editor);
@@ -72,14 +73,20 @@
         Wake("Splash");
     }
 
-    public static void Title()
+    public static void Title() { BuildTitle(false); }
+
+    /// <summary>The title opened on the credits page instead of the how-to-play text.</summary>
+    public static void TitleCredits() { BuildTitle(true); }
+
+    static void BuildTitle(bool showCredits)
     {
         MainCamera();
         GameObject title = Obj("Title", null);
         Title script = title.AddComponent<Title>();
         script.HowToPlay = Obj("HowToPlay", title.transform);
+        script.HowToPlay.active = !showCredits;
         script.Credits = Obj("Credits", title.transform);
-        script.Credits.active = false;
+        script.Credits.active = showCredits;
         for (int i = 0; i < 4; i++)
             Obj("Bullet" + i, title.transform, new Vector3(i * 20 - 30, 0, 0), new Vector3(4, 4, 4)).AddComponent<Bullet>();
         Wake("HowToPlay", "Credits", "Bullet0");
